When the scanning engine's Scan call throws instead of reporting a failure through SetAnalysisError, both event handlers stop at once. The message gets a "before" backup but no error backup and no log. The agent also keeps pointing at the mail item and event source after the event has ended. The two handlers repeat the same flow line for line, so any fix has to be made twice and can drift.

A throwing scan should be treated exactly like an unknown analysis error in both events: the message is backed up under the stage's error folder. A submitted message should not be marked analyzed, so the routed event scans it again. The stored message and source must be cleared on every path.

Each of the two handlers, OnSubmittedMessageHandler and OnRoutedMessageHandler, creates the engine through CoCreateInstance and casts it to IPSExAnTransportScanInvoke. It then stores the event type, source and mail item in fields and backs the message up under the stage's "before" folder. If the message has no TNEF part, it resets _action, _analysisError and _detectionType and calls Scan(this). After Scan it inspects _analysisError to decide between logging plus a normal or deleted backup, an error backup, and a timeout backup. Finally it nulls _source and _message. The whole body sits in one try with an empty catch, so the event always returns normally.

The weakness is in how that try is shaped. Scan is a COM call into the engine, and a failure inside the engine surfaces in the agent as an exception, typically a COMException. When Scan throws, control jumps straight to the outer catch. The switch on _analysisError never runs, so the message is neither logged nor backed up under error, and its only trace is the "before" copy. The two lines that null _source and _message sit at the end of the try too, so they are skipped. The agent keeps a live reference to a mail item whose event is over. The field comment says the callback members may only be called while a handler is inside Scan, and that invariant is exactly what these stale fields break.

The engine already has a proper way to report failure: SetAnalysisError with zero sets AnalysisError.Unknown, and the handler backs the message up under error. A thrown exception is just another way for the same scan to fail, and the agent treats it quite differently. That inconsistency is what I want to remove. After Scan fails, by either route, the message ends up in the same place.

The duplication makes this worse. The two handlers differ only in the stage string and event type, in setting the analyzed mark after a submitted scan, and in the routed check that removes the mark and skips the scan. Everything else is copied, including the CLSID and IID literals. Patching the exception path in both copies would double the surface for the next inconsistency. I therefore move the flow into one private routine that takes the event source, the mail item and the EventType, and derives the stage name from the event type. The handlers become thin wrappers that keep their own try and empty catch, so the event still always returns normally. The factory and the handler signatures stay as they are, and creating an agent through PsinExRoutingAgentFactory.CreateAgent keeps working unchanged.

Inside the shared routine, the engine creation moves into a small helper that returns the cast interface or null, with the GUID strings promoted to class constants. If it returns null, the routine returns before touching any field. That matches today's behaviour, where a missing engine means no backup, log or scan. Only after that do I set _eventType, _source and _message, and everything from the "before" backup onward sits in a try whose finally clears _source and _message. Clearing in finally covers every exit: the TNEF branch, the routed skip, a normal scan, and an exception thrown by the backup or log helpers themselves.

The Scan call itself gets its own narrow wrapper that returns true when Scan returns and false when it throws. On a throw it sets _analysisError to AnalysisError.Unknown. I chose this over catching around the whole post-scan block because only the engine call should be reinterpreted as an analysis error. If BackupMessages or LogDetection throws, that is an agent-side failure, and turning it into an error backup would hide it and could run a second backup on a half-processed item. Those exceptions still fall through to the handler's empty catch as they do today, but now with the fields cleared.

The analyzed mark needs a deliberate decision. Today a submitted scan that reports Timeout or Unknown through SetAnalysisError still gets the mark, as long as _action is not MessageDeleted, and I keep that. A scan that throws never reached the marking code before, so it got no mark and the routed event scanned the message again. I keep that too, and make it explicit through the returned flag rather than an accident of control flow. A message whose submitted scan crashed in the engine deserves a second chance at routing. I also update the AnalyzedProperty comment to say the mark only follows a scan that returned.

Ordering stays as it is today. The "before" backup comes first, then the TNEF check, which backs up under error and stops. For routed messages the mark check comes after the TNEF check, so a marked message with a TNEF part still gets its error backup and keeps its mark. That matches the present routed handler, where the mark test is nested inside the TNEF-null branch. The result switch moves into its own method that takes the stage, and I keep its cases and messages identical. Only the case order differed between the two copies, and that has no effect.

An example makes the difference concrete. Take a submitted message without a TNEF part whose engine throws from Scan after calling nothing. Today it is backed up under submitted\before, then nothing more happens, and _message and _source still hold that item. Under the new flow it is backed up under submitted\before and then under submitted\error, with no log entry and no mark. Both fields are null when the handler returns, and in the routed event the message is scanned again.

A second example: the engine calls DeleteMessage and then throws. _source.Delete() has already run and _action is MessageDeleted, but _analysisError becomes Unknown. The message therefore goes to submitted\error rather than submitted\deleted, and no log entry is written. That seems right, because the scan did not complete, and the error folder is where an operator looks for scans that went wrong. It also matches what happens when an engine calls DeleteMessage and then SetAnalysisError(0).

A routed message that carries the mark from submission behaves exactly as before. It is backed up under routed\before, the mark is removed, and no scan runs. The only difference is that the fields are now cleared by the finally rather than by trailing statements.

Several comments become false and need mending. The file header says each handler creates the engine and clears the fields. The _eventType and _message field comments say a handler sets them. GetAntispamBypass says the handler sets _eventType. SetAnalysisError's comment should mention that a throwing Scan counts as an unknown error. The submitted handler's long comment about marking and backup moves onto the shared routine and the result method, adjusted to say "stage" instead of naming one event.

A test should pin down the new behaviour with a fake engine whose Scan throws. In the submitted event the message should get both a "before" and an "error" backup, and it should not carry the analyzed property afterwards. A follow-up routed event should then run a scan. A second case should check that an engine reporting SetAnalysisError(1) still yields a timeout backup and, in the submitted event, still gets the mark. That guards against the refactor quietly changing the non-exception paths. A third case with a marked routed message should check that Scan is never invoked.

@@ -1,11 +1,12 @@
 /*
  * Routing agent that sends each message to a COM scanning engine on the submitted and routed
- * events and applies what the engine decides. Each handler creates the engine, stores the source
- * and mail item, resets the result fields and calls Scan with the agent as callback. The engine
- * reads the message through the Get members and acts through DeleteMessage, RedirectMessage,
- * ModifyMessage and SetSCL, which record the outcome. After Scan the handler logs the outcome,
- * backs the message up by result and clears the stored fields. A property set on submission makes
- * the routed event skip its scan.
+ * events and applies what the engine decides. Both handlers run one shared scan routine, which
+ * creates the engine, stores the source and mail item, resets the result fields and calls Scan
+ * with the agent as callback. The engine reads the message through the Get members and acts
+ * through DeleteMessage, RedirectMessage, ModifyMessage and SetSCL, which record the outcome.
+ * After Scan the routine logs the outcome and backs the message up by result; a Scan call that
+ * throws counts as an unknown analysis error. The stored fields are cleared on every path. A
+ * property set on submission makes the routed event skip its scan.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,19 @@
         private const string ValueAddressToMoveContentFilter = "AddrToMoveCF";
 
         /// <summary>
-        /// Set on the mail item after a submitted-event scan that did not delete it. The routed
-        /// handler removes it and skips its own scan, so such a message is scanned once.
+        /// Set on the mail item after a submitted-event scan that returned and did not delete it.
+        /// The routed event removes it and skips its own scan, so such a message is scanned once.
+        /// A submitted scan that throws leaves it off, so the routed event scans the message again.
         /// </summary>
         private const string AnalyzedProperty = "ObvoVik.ExchangeProtection.Analyzed";
 
         private const int NnsAnalyzableElementTypeExchangeTransport = 3;
+
+        private const string ClsidEAnEngine = "07D6F8E1-397B-4045-934D-8998A4B8CF01";
+        private const string IidIpSexAnTransportScanInvoke = "C2BBDCEF-5457-49da-A10D-A55D330609C2";
+
+        private const string StageSubmitted = "submitted";
+        private const string StageRouted = "routed";
 
         /// <summary>
         /// Outcome of the current scan, reset before each Scan and written by the callback members.
@@ -45,13 +53,14 @@
         private DetecionType _detectionType;
 
         /// <summary>
-        /// Set by each handler before Scan and read by GetAntispamBypass; it keeps its last value
-        /// between events.
+        /// Set by the scan routine before Scan and read by GetAntispamBypass; it keeps its last
+        /// value between events.
         /// </summary>
         private EventType _eventType;
         /// <summary>
-        /// Set by a handler before Scan and nulled after it. The callback members dereference these
-        /// fields, so they may only be called while a handler is inside Scan.
+        /// Set by the scan routine before Scan and nulled once the event's work ends, whether the
+        /// scan succeeded or threw. The callback members dereference these fields, so they may only
+        /// be called while the routine is inside Scan.
         /// </summary>
         private MailItem _message;
         private string _redirectAddr;
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// A nonzero flag means a timeout and zero means an unknown error. Either one makes the
-        /// handler skip the log entry and back the message up under timeout or error.
+        /// scan routine skip the log entry and back the message up under timeout or error. A Scan
+        /// call that throws is recorded as an unknown error as well.
         /// </summary>
         public void SetAnalysisError(sbyte isTimeoutError)
         {
@@ -214,7 +224,7 @@
 
         /// <summary>
         /// Gives 1 during the routed event and 0 during the submitted one. This relies on the
-        /// handler setting _eventType before calling Scan.
+        /// scan routine setting _eventType before calling Scan.
         /// </summary>
         public void GetAntispamBypass(out int antispamBypass)
         {
@@ -268,177 +278,165 @@
         #endregion
 
         /// <summary>
-        /// The handler backs the message up under submitted\before and scans it unless it has a
-        /// TNEF part. It marks the message analyzed unless it was deleted, then logs and backs up
-        /// by result. Every exception is swallowed, so the event always returns normally.
+        /// Scans the message at submission through the shared scan routine. Every exception is
+        /// swallowed, so the event always returns normally.
         /// </summary>
         private void OnSubmittedMessageHandler(SubmittedMessageEventSource source, QueuedMessageEventArgs args)
         {
             try
             {
-                const string clsidEAnEngine = "07D6F8E1-397B-4045-934D-8998A4B8CF01";
-                const string iidIpSexAnTransportScanInvoke = "C2BBDCEF-5457-49da-A10D-A55D330609C2";
-
-                var clsidEan = new Guid(clsidEAnEngine);
-                var iidIpSexAn = new Guid(iidIpSexAnTransportScanInvoke);
-
-                var unknown = NativeWin32Methods.CoCreateInstance(clsidEan, null, 1, iidIpSexAn);
-
-                var psExAnTransportScanInvoke = unknown as IPSExAnTransportScanInvoke;
-
-                // If the engine cannot be created or lacks the scan interface, the message passes
-                // with no backup, log or scan.
-                if (psExAnTransportScanInvoke != null)
-                {
-                    _eventType = EventType.Submited;
-                    _source = source;
-                    _message = args.MailItem;
-
-                    var backupMessages = new BackupMessages();
-                    backupMessages.Backup(_message, true, "submitted");
-
-                    // A message with a TNEF part is not scanned; it is only backed up under
-                    // submitted\error.
-                    if (_message.Message.TnefPart == null)
+                ScanMessage(source, args.MailItem, EventType.Submited);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Scans the message after routing through the shared scan routine, which skips a message
+        /// already marked analyzed. Every exception is swallowed, so the event always returns
+        /// normally.
+        /// </summary>
+        private void OnRoutedMessageHandler(RoutedMessageEventSource source, QueuedMessageEventArgs args)
+        {
+            try
+            {
+                ScanMessage(source, args.MailItem, EventType.Routed);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of both events. The message is backed up under stage\before and scanned
+        /// unless it has a TNEF part or is a routed message already marked analyzed. A submitted
+        /// message is marked analyzed after a scan that returned and did not delete it. A Scan
+        /// call that throws counts as an unknown analysis error, so the message is backed up under
+        /// stage\error and left unmarked. The stored source and message are cleared on every path.
+        /// </summary>
+        private void ScanMessage(QueuedMessageEventSource source, MailItem mailItem, EventType eventType)
+        {
+            var psExAnTransportScanInvoke = CreateScanEngine();
+
+            // If the engine cannot be created or lacks the scan interface, the message passes
+            // with no backup, log or scan.
+            if (psExAnTransportScanInvoke == null)
+            {
+                return;
+            }
+
+            string stage = eventType == EventType.Routed ? StageRouted : StageSubmitted;
+
+            _eventType = eventType;
+            _source = source;
+            _message = mailItem;
+
+            try
+            {
+                var backupMessages = new BackupMessages();
+                backupMessages.Backup(_message, true, stage);
+
+                // A message with a TNEF part is not scanned; it is only backed up under
+                // stage\error.
+                if (_message.Message.TnefPart != null)
+                {
+                    backupMessages.BackupError(_message, stage);
+                    return;
+                }
+
+                // The mark from submission suppresses the routed scan and is then removed, so
+                // the message is only backed up under routed\before.
+                if (eventType == EventType.Routed && _message.Properties.ContainsKey(AnalyzedProperty))
+                {
+                    _message.Properties.Remove(AnalyzedProperty);
+                    return;
+                }
+
+                _action = Action.None;
+                _analysisError = AnalysisError.None;
+                _detectionType = DetecionType.None;
+
+                var log = new LogDetection();
+                log.SetMessage(_message);
+                // Scan calls back into this agent; the result fields are read as soon as it
+                // returns or throws.
+                bool scanCompleted = RunScan(psExAnTransportScanInvoke);
+
+                // The ContainsKey check keeps Add from throwing when the property is already
+                // present.
+                if (eventType == EventType.Submited && scanCompleted &&
+                    _action != Action.MessageDeleted &&
+                    !_message.Properties.ContainsKey(AnalyzedProperty))
+                {
+                    _message.Properties.Add(AnalyzedProperty, true);
+                }
+
+                BackupResult(backupMessages, log, stage);
+            }
+            finally
+            {
+                _source = null;
+                _message = null;
+            }
+        }
+
+        private static IPSExAnTransportScanInvoke CreateScanEngine()
+        {
+            var clsidEan = new Guid(ClsidEAnEngine);
+            var iidIpSexAn = new Guid(IidIpSexAnTransportScanInvoke);
+
+            var unknown = NativeWin32Methods.CoCreateInstance(clsidEan, null, 1, iidIpSexAn);
+
+            return unknown as IPSExAnTransportScanInvoke;
+        }
+
+        /// <summary>
+        /// Calls Scan with the agent as callback and tells whether it returned normally. An
+        /// exception from the engine is recorded as an unknown analysis error instead of ending
+        /// the event before the message is backed up.
+        /// </summary>
+        private bool RunScan(IPSExAnTransportScanInvoke psExAnTransportScanInvoke)
+        {
+            try
+            {
+                psExAnTransportScanInvoke.Scan(this);
+                return true;
+            }
+            catch (Exception)
+            {
+                _analysisError = AnalysisError.Unknown;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only an error-free scan is logged. For example, a deleted message is logged and saved
+        /// under stage\deleted, while a timeout is saved under stage\timeout with no log entry.
+        /// </summary>
+        private void BackupResult(BackupMessages backupMessages, LogDetection log, string stage)
+        {
+            switch (_analysisError)
+            {
+                case AnalysisError.None:
+                    log.Log(_action, _detectionType);
+                    if (_action == Action.MessageDeleted)
                     {
-                        _action = Action.None;
-                        _analysisError = AnalysisError.None;
-                        _detectionType = DetecionType.None;
-
-                        var log = new LogDetection();
-                        log.SetMessage(_message);
-                        // Scan calls back into this agent; the result fields are read as soon as
-                        // it returns.
-                        psExAnTransportScanInvoke.Scan(this);
-
-                        // The ContainsKey check keeps Add from throwing when the property is
-                        // already present.
-                        if (_action != Action.MessageDeleted &&
-                            !_message.Properties.ContainsKey(AnalyzedProperty))
-                        {
-                            _message.Properties.Add(AnalyzedProperty, true);
-                        }
-
-                        // Only an error-free scan is logged. For example, a deleted message is
-                        // logged and saved under submitted\deleted, while a timeout is saved under
-                        // submitted\timeout with no log entry.
-                        switch (_analysisError)
-                        {
-                            case AnalysisError.None:
-                                log.Log(_action, _detectionType);
-                                if (_action == Action.MessageDeleted)
-                                {
-                                    backupMessages.BackupDeleted(_message, "submitted");
-                                }
-                                else
-                                {
-                                    backupMessages.Backup(_message, false, "submitted");
-                                }
-                                break;
-
-                            case AnalysisError.Unknown:
-                                backupMessages.BackupError(_message, "submitted");
-                                break;
-
-                            case AnalysisError.Timeout:
-                                backupMessages.BackupTimeout(_message, "submitted");
-                                break;
-                        }
+                        backupMessages.BackupDeleted(_message, stage);
                     }
                     else
                     {
-                        backupMessages.BackupError(_message, "submitted");
+                        backupMessages.Backup(_message, false, stage);
                     }
-
-                    _source = null;
-                    _message = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the submitted handler with stage "routed", with two differences: a message
-        /// already marked analyzed is not scanned again, and no mark is set after the scan.
-        /// </summary>
-        private void OnRoutedMessageHandler(RoutedMessageEventSource source, QueuedMessageEventArgs args)
-        {
-            try
-            {
-                const string clsidEAnEngine = "07D6F8E1-397B-4045-934D-8998A4B8CF01";
-                const string iidIpSexAnTransportScanInvoke = "C2BBDCEF-5457-49da-A10D-A55D330609C2";
-
-                var clsidEan = new Guid(clsidEAnEngine);
-                var iidIpSexAn = new Guid(iidIpSexAnTransportScanInvoke);
-
-                var unknown = NativeWin32Methods.CoCreateInstance(clsidEan, null, 1, iidIpSexAn);
-
-                var psExAnTransportScanInvoke = unknown as IPSExAnTransportScanInvoke;
-
-                if (psExAnTransportScanInvoke != null)
-                {
-                    _eventType = EventType.Routed;
-                    _source = source;
-                    _message = args.MailItem;
-
-                    var backupMessages = new BackupMessages();
-                    backupMessages.Backup(_message, true, "routed");
-
-                    if (_message.Message.TnefPart == null)
-                    {
-                        // The mark from submission suppresses this routed scan and is then
-                        // removed, so the message is only backed up under routed\before.
-                        if (_message.Properties.ContainsKey(AnalyzedProperty))
-                        {
-                            _message.Properties.Remove(AnalyzedProperty);
-                        }
-                        else
-                        {
-                            _action = Action.None;
-                            _analysisError = AnalysisError.None;
-                            _detectionType = DetecionType.None;
-
-                            var log = new LogDetection();
-                            log.SetMessage(_message);
-                            psExAnTransportScanInvoke.Scan(this);
-
-                            switch (_analysisError)
-                            {
-                                case AnalysisError.None:
-                                    log.Log(_action, _detectionType);
-                                    if (_action == Action.MessageDeleted)
-                                    {
-                                        backupMessages.BackupDeleted(_message, "routed");
-                                    }
-                                    else
-                                    {
-                                        backupMessages.Backup(_message, false, "routed");
-                                    }
-                                    break;
-
-                                case AnalysisError.Timeout:
-                                    backupMessages.BackupTimeout(_message, "routed");
-                                    break;
-
-                                case AnalysisError.Unknown:
-                                    backupMessages.BackupError(_message, "routed");
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        backupMessages.BackupError(_message, "routed");
-                    }
-
-                    _source = null;
-                    _message = null;
-                }
-            }
-            catch (Exception)
-            {
+                    break;
+
+                case AnalysisError.Unknown:
+                    backupMessages.BackupError(_message, stage);
+                    break;
+
+                case AnalysisError.Timeout:
+                    backupMessages.BackupTimeout(_message, stage);
+                    break;
             }
         }
 
